When a certificate state turns its held messages into an alert result, the downgrade exception it carries holds the bytes of only the last buffered record, even if several records are waiting in the buffer. Whoever handles the exception cannot see what came before. Callers should be able to choose how many of the newest records the exception carries, either when they ask for a state by role or on the state itself, with the bytes in buffer order. A count below one should be refused. Callers who choose nothing must get exactly the single record they get today.

Both the client and the server variant build their result in the same way. Each takes the last entry from buffer.Messages, joins its Header and FragmentStart through BufferUtil2.Concat, turns that into an array and hands it to Tls13DowngradeException as a DataBuffer of bytes. Everything else in the buffer is ignored. If three records are buffered, two of them leave no trace in the exception, and there is no setting that would change this.

The cause is simply that the choice of the last record is fixed inside each CreateResult. Neither the state nor the factory method that picks a variant by role takes any hint about how much record data is wanted. The information is at hand when the result is built, since the buffer arrives as an argument, but only one entry of it is read.

I want a limit on the number of records, with a default of one. A simple on/off switch for all records would be shorter, but it leaves the size of the exception to whatever happens to be buffered. A count lets a caller ask for two or three records and know the upper bound, and a very large count still means everything. The name RecordLimit says that it is a ceiling and not a demand, which matters when fewer records are buffered than were asked for.

The limit belongs on CertificateStateBase and not on Advance. The flow handler calls state.Advance(buffer) with the buffer alone, and that call should keep compiling and keep its meaning. A property with a public setter also fits the style of the class, where PeerMessage and LocalMessage are already plain settable properties. For callers that obtain a state by role, an overload of CreateForRole that takes the limit saves a separate assignment. It delegates to the existing method, so the mapping from role to variant stays in one place.

The joining itself is duplicated today, and adding a loop to both copies would make them easy to get out of step. I put it into one protected method on the base class, CollectRecordBytes, and both variants call it. This is not tidying for its own sake: the limit has to mean the same for either role, and one implementation is the simplest way to guarantee that.

The default path deserves care. With a limit of one, the method reads the last record and performs the same Concat and ToArray calls on it as the variants do now, so the bytes are identical. I keep that as its own branch, which avoids copying the whole message sequence into an array for the common case. The general branch would give the same bytes for a limit of one, so the branch is about cost and not about a difference in behaviour.

Take a buffer of three records, each with a header of five bytes and a fragment start of four. Under the present lines the exception receives nine bytes, those of the third record, whatever the caller would prefer. Under the new lines a state left at its default still gives those nine bytes. With a limit of two it gives eighteen bytes, the second record followed by the third. With a limit of three it gives all twenty-seven.

If the limit exceeds what is buffered, the number of records to skip must not go negative in a way that matters. For the same three records and a limit of ten, the subtraction gives minus seven, Math.Max brings it to zero, and all twenty-seven bytes come out. Even int.MaxValue is safe here, because subtracting it from an array length that is zero or more cannot overflow. Order is preserved because Skip and SelectMany walk the array from front to back, so the newest record always ends the data.

An empty buffer is the other edge. Today the call to Last fails on an empty sequence, and I want that to hold for every limit. If the general branch merely joined whatever it found, a raised limit would quietly produce an exception with no record bytes, while the default would still throw. Reading the last record before looking at the limit keeps the failure the same in both branches.

A limit of zero or less has no sensible meaning: the result would carry nothing, or the skip count would run past the end. The setter therefore throws ArgumentOutOfRangeException, and the factory overload goes through the same setter, so there is no way around the check. In the server variant the record bytes are now collected before the payload is read, where today the payload is read between finding the last record and joining it. Both values are still obtained before the peer message is disposed, which is the ordering that counts.

What I cannot settle from this code alone is how the receiver of Tls13DowngradeException uses the record bytes. It may well treat them as exactly one record, and if so it has to be checked before anybody raises the limit. That is the main reason to leave the default at one and not to raise it for the existing flow handler. The type comment at the top of the file should mention the record bytes and the limit, since it describes what the result carries.

Tests should pin the default first: several buffered records, no limit set, and only the last record's header and fragment start in the exception, for both roles. Then a limit of two over three records of differing content should show both the selection and the order, and a limit above the count should return every record once. I would also check that zero and a negative limit are refused through the property and through the factory, and that an empty buffer fails with a raised limit just as it does with the default.

@@ -5,6 +5,8 @@
  * and call Advance when it becomes true. The client variant takes versions from its local message
  * but also reads the peer message when building the result; the server variant uses the peer
  * message alone, with versions normalized. A Finished-typed message clears whatever is held.
+ * The exception also carries the bytes of the newest buffered records: only the last one by
+ * default, more when RecordLimit is raised.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,28 @@
 
 	public ReadPhase EndPointRole { get; private set; }
 
+	private int _recordLimit = 1;
+
+	/// <summary>
+	/// The largest number of buffered records whose bytes the downgrade exception carries, counted
+	/// back from the newest. The default of 1 reports the last record only; when fewer records are
+	/// buffered than the limit allows, all of them are reported.
+	/// </summary>
+	public int RecordLimit
+	{
+		get
+		{
+			return _recordLimit;
+		}
+
+		set
+		{
+			// At least the last record is always reported.
+			if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+			_recordLimit = value;
+		}
+	}
+
 	/// <summary>
 	/// Stays false after Advance, because IsFinished is set only there and never cleared.
 	/// </summary>
@@ -59,6 +83,31 @@
 	}
 
 	protected abstract TlsAlert CreateResult(PendingMessageBuffer buffer);
+
+	/// <summary>
+	/// Joins the header and fragment start of the newest buffered records, at most RecordLimit of
+	/// them and in buffer order, into one byte array.
+	/// </summary>
+	protected byte[] CollectRecordBytes(PendingMessageBuffer buffer)
+	{
+		// Read before the limit is looked at, so that an empty buffer fails the same way for every
+		// limit.
+		var lastRecord = buffer.Messages.Last();
+		if (RecordLimit == 1)
+		{
+			var lastRecordData = BufferUtil2.Concat(lastRecord.Header, lastRecord.FragmentStart);
+			return lastRecordData.ToArray();
+		}
+
+		var records = buffer.Messages.ToArray();
+		// Negative when the limit exceeds the number of records; nothing is skipped then.
+		var skipCount = Math.Max(0, records.Length - RecordLimit);
+		return records.Skip(skipCount).SelectMany(record =>
+		{
+			var recordData = BufferUtil2.Concat(record.Header, record.FragmentStart);
+			return recordData.ToArray();
+		}).ToArray();
+	}
 
 	public static CertificateStateBase CreateForRole(ReadPhase role)
 	{
@@ -72,6 +121,17 @@
 				return new ServerCertificateState();
 		}
 	}
+
+	/// <summary>
+	/// Creates the state for the role and sets how many of the newest buffered records its result
+	/// reports.
+	/// </summary>
+	public static CertificateStateBase CreateForRole(ReadPhase role, int recordLimit)
+	{
+		var state = CreateForRole(role);
+		state.RecordLimit = recordLimit;
+		return state;
+	}
 }
 
 internal class ClientCertificateState : CertificateStateBase
@@ -120,11 +180,9 @@
 
 	protected override TlsAlert CreateResult(PendingMessageBuffer buffer)
 	{
-		var lastRecord = buffer.Messages.Last();
-		// The exception carries the header and fragment start of the last buffered record, joined
-		// into one byte array.
-		var recordData = BufferUtil2.Concat(lastRecord.Header, lastRecord.FragmentStart);
-		var recordBytes = recordData.ToArray();
+		// The exception carries the header and fragment start of the newest buffered records, as
+		// many as RecordLimit allows, joined into one byte array.
+		var recordBytes = CollectRecordBytes(buffer);
 		var localMessage = LocalMessage.GetValue();
 		var payload = PeerMessage.GetValue().Payload;
 		var result = new TlsAlert(Optional<TlsAlert2>.None, (Optional<Exception>)new Tls13DowngradeException(EndPointRole, PendingOutput.GetValue(), payload, (DataBuffer<byte>)recordBytes), true);
@@ -177,10 +235,8 @@
 
 	protected override TlsAlert CreateResult(PendingMessageBuffer buffer)
 	{
-		var lastRecord = buffer.Messages.Last();
+		var recordBytes = CollectRecordBytes(buffer);
 		var payload = PeerMessage.GetValue().Payload;
-		var recordData = BufferUtil2.Concat(lastRecord.Header, lastRecord.FragmentStart);
-		var recordBytes = recordData.ToArray();
 		var result = new TlsAlert(Optional<TlsAlert2>.None, (Optional<Exception>)new Tls13DowngradeException(EndPointRole, PendingOutput.GetValue(), payload, (DataBuffer<byte>)recordBytes), true);
 		// Disposed last, after both its payload and its versions were read.
 		PeerMessage.GetValue().Dispose();
